The pre-run coins doubler prompt always lets the player press "Use Coins Doubler", even when the label reads "Available: 0". That click still asks the store to consume a doubler and switches the doubler on for the run. The prompt should show when there is nothing to use. The OK button should be disabled whenever the player has no doublers, and it should come back when a doubler becomes available. On FIRETV, focus should be able to go to the close button instead of a disabled one. A stray OK click with nothing left should end the prompt without granting the doubler.

Today the controller keeps one piece of UI in step with the CoinsDoubler consumable: the "Available: {0}" label. UpdateAvailableText writes coinsDoublerModel.AvailableQuantity into availableText. It runs on every OnStateStart from GameSessionUI and on every OnAvailabilityChange from the model. The OK button is never told anything. OnOKButtonClick calls appModel.storeModel.ConsumePowerUp("CoinsDoubler", 1), sets gameModel.gameVars.coinsDoublerEnabled = true and then calls SetReady, with no look at the quantity. With zero doublers the label shows "Available: 0", but the button stays live. Pressing it sets the game flag anyway, whatever the store does with a consume request it cannot honour. That gap is real and sits entirely in this class.

The place that already reacts to availability is UpdateAvailableText, so I want the button's state set right next to the label. The same two events then keep both correct. I add a small HasCoinsDoubler helper that returns AvailableQuantity > 0, and set PowerupButton.interactable from it. AvailableQuantity is probably an int, going by the OnAvailabilityChange(int) signature and the ToString call, so a plain comparison is enough. I keep the method name UpdateAvailableText even though it now does a little more. It is private, and renaming it would only add noise around the event handlers.

There is one timing hole. The label and button are refreshed on state start and on availability change, but not when the panel itself comes up. So I call UpdateAvailableText at the top of OnEnable. Unity runs Awake before OnEnable on the same component, so Initialize has already cached coinsDoublerModel by then. The screen builder adds this component with Add and only afterwards assigns availableText, slider and PowerupButton. The first OnEnable can therefore run with those fields still null. The existing null check on availableText covers the label, and I give PowerupButton the same kind of check rather than assuming it is wired.

Disabling the button also has to be reflected in the click handler. A disabled Selectable should not fire onClick. Still, the handler is public and wired as a delegate, and the availability could drop between the refresh and the click. So OnOKButtonClick checks HasCoinsDoubler first. Without a doubler it defers to OnCloseButtonClick and returns, which means it clears the selection, calls SetReady, consumes nothing and leaves coinsDoublerEnabled alone. I considered just returning and leaving the prompt open. The countdown would then end it anyway, but the player would be left looking at a button that apparently did nothing. Ending the prompt like "No thanks" is the honest reading of that click.

On FIRETV, SelectButtonLater always focuses PowerupButton. Focusing a disabled button leaves a remote-only player with nothing they can activate until they move focus by hand. I add an optional public CloseButton field. When no doubler is left and CloseButton is set, the coroutine selects it instead. When CloseButton is not assigned, it keeps selecting PowerupButton as today. The existing screen setup assigns only PowerupButton, so it compiles and behaves as before apart from the new interactable state. It can opt into the better focus later by also assigning the close button.

Two examples make this concrete. With AvailableQuantity at 0, the current lines show "Available: 0" and leave OK clickable, and a click calls ConsumePowerUp and sets coinsDoublerEnabled to true. Under the new lines the label is the same, PowerupButton.interactable is false, and any click that still arrives only ends the prompt. With AvailableQuantity at 2, both versions show "Available: 2" and a click consumes one and enables the doubler. The only difference is that interactable is now explicitly true.

The file header says the label refreshes on state start and availability change. That needs to mention the OK button and the enable-time refresh, or it becomes misleading. The line saying both buttons end the prompt with SetReady and only OK consumes stays true.

A test should pin down several things. The OK button becomes non-interactable when AvailableQuantity is 0 at enable time. It flips back on when OnAvailabilityChange reports a positive quantity. Invoking OnOKButtonClick with zero doublers calls SetReady but neither ConsumePowerUp nor sets coinsDoublerEnabled. With CloseButton assigned and no doublers, the FIRETV coroutine selects the close button's GameObject.

@@ -1,7 +1,8 @@
 /*
  * Runs the countdown prompt that offers a coins doubler before a run. Initialize caches the
  * GameSessionUI on the same object and the CoinsDoubler consumable. It subscribes to both so the
- * "Available" label refreshes on each game-state start and each availability change. Update drains
+ * "Available" label and the OK button's interactable state refresh on enable, on each game-state
+ * start and on each availability change; the OK button is disabled when none are left. Update drains
  * the slider from the PromptingStartPowerUp state's timer. Both buttons end the prompt with
  * SetReady, and only OK consumes a doubler.
  */
@@ -19,6 +20,8 @@
     public Slider slider;
     public Text availableText;
 	public Button PowerupButton;
+	// Optional. Receives focus on FIRETV when no coins doubler is left to use.
+	public Button CloseButton;
 
     AppModel appModel;
     GameSessionUI gameSessionUI;
@@ -37,6 +40,8 @@
 
 	void OnEnable()
 	{
+		UpdateAvailableText();
+
 		if (GlobalVars.Instance.FIRETV)
 		{
 			StartCoroutine(SelectButtonLater());
@@ -47,8 +52,15 @@
 	{
 		yield return null; // wait for end of frame
 
+		// A disabled OK button cannot be pressed, so focus the close button when one is assigned.
+		Button target = PowerupButton;
+		if (!HasCoinsDoubler() && CloseButton != null)
+		{
+			target = CloseButton;
+		}
+
 		EventSystem.current.SetSelectedGameObject(null);
-		EventSystem.current.SetSelectedGameObject(PowerupButton.gameObject);
+		EventSystem.current.SetSelectedGameObject(target.gameObject);
 	}
 
 	/// <summary>
@@ -101,6 +113,16 @@
         {
             availableText.text = string.Format("Available: {0}", coinsDoublerModel.AvailableQuantity.ToString());
         }
+
+        if (PowerupButton != null)
+        {
+            PowerupButton.interactable = HasCoinsDoubler();
+        }
+    }
+
+    bool HasCoinsDoubler()
+    {
+        return coinsDoublerModel.AvailableQuantity > 0;
     }
 
     public void OnCloseButtonClick()
@@ -111,6 +133,14 @@
 
     public void OnOKButtonClick()
 	{
+		// Without a doubler left the click acts like the close button: the prompt ends and
+		// nothing is consumed.
+		if (!HasCoinsDoubler())
+		{
+			OnCloseButtonClick();
+			return;
+		}
+
 		// One CoinsDoubler is consumed and the game flag is enabled before SetReady ends the
 		// prompt.
 		appModel.storeModel.ConsumePowerUp("CoinsDoubler", 1);
